Speech bubbles for very short chat messages disappear almost at once: a one-character reply gets a display time of only 1, so other players can easily miss it. Short messages should stay up long enough to be noticed, while longer messages keep their current timing.

The display time in ShowSpeechBubble comes only from the text length, as length^0.45 stored in timerValue, and that value goes straight to WaitForBubbleTimer. The curve suits longer text, but it has no lower bound. Reading a message takes time for the words, and before that the reader has to notice that a bubble has appeared. The second part does not shrink with the text, so short replies are the ones the formula serves badly.

I keep the curve and put a floor of 2 under it, in a small helper next to the bubble methods. Raising the exponent or adding a constant to every result would also lengthen short messages, but either would change the time of long ones, which is not wanted. WaitForBubbleTimer probably counts in seconds, so 2 should be enough to catch a short reply without leaving bubbles hanging around. That is a judgement about feel, so the number gets a named constant that is easy to tune.

With "k", the present code gives 1, and "hi" gives about 1.37; both become 2. Four characters give about 1.87 today and also rise to 2. Five characters already give about 2.06, so the floor stops mattering there, and a 20-character message stays at about 3.85. Empty text gives 0 today. I keep that as an explicit case, because a blank bubble has nothing to read and should not start lingering through this change.

The comment beside the calculation says that the talking expression lasts as long as the bubble. The result therefore stays in timerValue, so the face follows the longer time for short messages too, and a caller would notice that as well as the longer bubble. The comment about the length formula has to mention the floor. A test should pin down lengths 0, 1, 4, 5 and 20, since 4 and 5 sit on either side of the point where the curve overtakes the minimum.

@@ -499,6 +499,25 @@
 
 
     /// <summary>
+    /// Shortest display time for a speech bubble that has any text.
+    /// </summary>
+    private const float speechBubbleMinimumDisplayTime = 2f;
+
+
+    /// <summary>
+    /// Display time grows sub-linearly with text length as length^0.45, but never drops below the
+    /// minimum. For example, 2 characters gives 2, 20 gives about 3.85 and 100 gives about 7.94.
+    /// An empty string has nothing to read and gives 0.
+    /// </summary>
+    private static float GetSpeechBubbleDisplayTime(string bubbleText) {
+        if (bubbleText.Length == 0) {
+            return 0f;
+        }
+        return Mathf.Max(speechBubbleMinimumDisplayTime, (float)System.Math.Pow(bubbleText.Length, 0.45f));
+    }
+
+
+    /// <summary>
     /// Does nothing while the player object is inactive. An existing bubble is reused for the new
     /// text.
     /// </summary>
@@ -508,9 +527,8 @@
                 this.activeSpeechBubble = SpeechBubbleManager.GetAvailableSpeechBubble();
             }
             this.activeSpeechBubble.Show(this, bubbleText);
-            // Display time grows sub-linearly with text length as length^0.45. For example, 20
-            // characters gives about 3.85, 100 gives about 7.94, and an empty string gives 0.
-            float timerValue = (float)System.Math.Pow(bubbleText.Length, 0.45f);
+            // Longer text stays up longer, and short text is held for a minimum time.
+            float timerValue = GetSpeechBubbleDisplayTime(bubbleText);
             StartCoroutine(this.activeSpeechBubble.WaitForBubbleTimer(timerValue));
             // The talking expression lasts as long as the bubble and is skipped when the mask
             // blocks face changes or the player is Invisible.
